The sheet list in the import file popup should behave as a real single-choice list. Today only a mouse click moves the mark to another sheet; the arrow keys just move the grid's own position. Also, when the saved sheet number is 0 or larger than the workbook's sheet count, the popup opens with no sheet marked at all.

Up, Down, Page Up, Page Down, Home and End should move the mark. Enter should leave it in place and Tab should leave the list. An unusable saved number should fall back to the first sheet. Clicking a sheet, and valid saved numbers, must work as now.

The grid is configured as a single-choice list: whole rows are selected, and MultiSelect is off. The actual choice, however, is not the grid's selection. It is a flag in the check column, and the code in this form keeps that flag in step by hand. That separation is the root of both problems, because the grid can change its current row without the flag changing, and the flag can be cleared without anything replacing it.

The mouse path is sound. The CellClick handler ignores headers, writes true to the clicked row and false to every other row, then restyles the cells. After that loop exactly one row is marked, whatever the state was before. But this is tied to a click event, so it does nothing for a user who tabs into the list and presses Down. The grid moves its current cell by its own rules, and the mark stays where it was.

The Load handler goes wrong in a different way. It converts the saved 1-based number to a row index, marks that row if the index is in range, and then clears row 0 whenever the index is not 0. The second condition never asks whether the first one succeeded. Row 0 is the preselected sheet, so clearing it without a replacement leaves the list with nothing marked.

Take a workbook with three sheets and a saved number of 5. The index becomes 4, which is not below 3, so no row is set. It is also not 0, so row 0 is cleared, and no sheet is marked. A saved 0 gives -1 and ends the same way. This can plausibly happen when the file has lost sheets since the number was stored, or when a path is supplied without a sheet number. Whatever reads the mark afterwards then finds none, and probably leaves the old number in place.

With the new lines the same two inputs simply fail the range check, and the preselection of row 0 survives. A saved 3 gives index 2, which is in range, so row 2 becomes the only marked row, the same result as today. A saved 1 gives index 0 and marks row 0 again, which changes nothing. I could add a fallback branch that marks the first row explicitly, but the preselection already provides it. Dropping the separate clearing step is simpler and leaves fewer states to think about.

To make this hold everywhere, I want one routine that chooses a row, SelectSheetRow, and I want the click, the keyboard, the initial preselection and the restored number all to go through it. It carries over the loop that writes every row, because that loop is what guarantees a single mark. Giving the key handler its own copy of that loop would work too, but the Load problem shows what happens when each path maintains the mark in its own way.

The routine also has to bring the grid's current row along. If it did not, restoring the third sheet would mark row 2 while the keyboard position could still be on row 0, and the first Down would jump back to row 1. So it compares the current row with the requested one and moves only when they differ. On a normal click the grid has already moved to the clicked row, so the clicked cell should stay current and the mouse handling keeps its present course.

When it does move, I put the current cell in column 1, the sheet name, rather than in the check column. The name cell is made read-only when the row is built, so landing there does not start an edit. Landing on the check cell could leave it in edit mode just as its value is being written from code, and a cell in that state may keep painting its edited value instead of the new one. For the same reason the move comes before the values are written.

For the keyboard I considered reacting to the grid's current-cell change instead of to keys. It would cover every way of moving with less code, but it would also fire while rows are being created or removed, and on mouse-down before the click handler runs. At those moments a check cell may not hold a value yet. A KeyDown handler runs only when the user presses a key in the list, so it is the narrower hook. The price is naming the keys explicitly.

The handler starts from the current row and turns each key into a target: one step for Up and Down, the number of fully displayed rows for the page keys, and the ends of the list for Home and End. The target is then clamped to the valid rows. With three sheets and row 0 marked, Down today leaves the mark on row 0; under the new lines the target is 1 and the second sheet becomes the choice. Down again from row 2 gives 3, which is clamped back to 2. If all three rows fit on screen, Page Down from row 0 gives 3, also clamped to 2.

Two more keys need a decision. Enter makes a grid step down a row by itself, which would separate the position from the mark, so the handler treats it as staying on the current row. Tab walks from cell to cell by default and has the same effect, so I set StandardTab and let it go to the next control, which is also what people expect in a dialog. Handled keys are marked as handled, so the grid does not move a second time. All other keys keep the grid's own treatment.

Plain Home and End change meaning here: in a grid they go to the first or last column, whereas now they choose the first or last sheet. With only a mark and a name in each row, moving between columns has little value, so I accept that. I do not check modifiers either, so Ctrl with an arrow still takes the mark along by one row instead of jumping the position away from it.

Nothing changes for the caller's code. ImportController creates the popup and assigns ImportData before it is used, and both steps stay valid as written. The only difference the caller could notice is that an unusable saved number now opens on the first sheet, so confirming the dialog should give it a usable number. The method that preselects the first sheet still does so when the first row is created; it only reaches that state through the shared routine, which applies the styling as well.

A test should pin down the restored state for a three-sheet workbook with saved numbers 0, 1, 3 and 5, expecting rows 0, 0, 2 and 0, with exactly one mark each time. It should then send Down from row 0 and from row 2, Home and End from the middle, and Enter, checking both the marked row and the current row. A click on another sheet after some key presses is worth including, since it shows that the two ways of choosing share one state.

@@ -54,6 +54,11 @@
             SheetSelectdataGridView.AllowUserToResizeRows = false;
             SheetSelectdataGridView.MultiSelect = false;
 
+            // The arrow keys move the choice inside the list, so Tab goes on to the next control
+            // instead of walking through the cells.
+            SheetSelectdataGridView.StandardTab = true;
+            SheetSelectdataGridView.KeyDown += SheetSelectdataGridView_KeyDown;
+
             NextButton.Enabled = false;
         }
 
@@ -248,14 +253,56 @@
                     return;
                 }
 
-                for (int i = 0; i < SheetSelectdataGridView.RowCount; i++)
-                {
-                    // Every row is written, so the clicked row ends up the only checked one and
-                    // the grid acts as a single-choice radio list.
-                    SheetSelectdataGridView[selectRadioButton.Index, i].Value = (i == e.RowIndex);
-                }
-
-                SetCellStyle();
+                SelectSheetRow(e.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                MessagePopup.ErrorRaiseException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// シート選択グリッドビューコントロール KeyDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SheetSelectdataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int target = SheetSelectdataGridView.CurrentCellAddress.Y;
+                int lastRow = SheetSelectdataGridView.RowCount - 1;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        target--;
+                        break;
+                    case Keys.Down:
+                        target++;
+                        break;
+                    case Keys.PageUp:
+                        target -= SheetSelectdataGridView.DisplayedRowCount(false);
+                        break;
+                    case Keys.PageDown:
+                        target += SheetSelectdataGridView.DisplayedRowCount(false);
+                        break;
+                    case Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.End:
+                        target = lastRow;
+                        break;
+                    case Keys.Enter:
+                        // The grid would step down a row without moving the check.
+                        break;
+                    default:
+                        return;
+                }
+
+                // Moving past either end stays on the first or last sheet.
+                SelectSheetRow(Math.Max(0, Math.Min(target, lastRow)));
+                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -340,8 +387,7 @@
                 // unchecked rows.
                 if (rowIndex == 0)
                 {
-                    SheetSelectdataGridView.Rows[rowIndex].Cells[0].Value = true;
-                    SetCellStyle();
+                    SelectSheetRow(rowIndex);
                 }
 
                 // The column is ReadOnly in the designer, so each check cell is made editable
@@ -355,6 +401,29 @@
         }
 
         /// <summary>
+        /// 指定した行のシートだけを選択状態にする
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void SelectSheetRow(int rowIndex)
+        {
+            // The current row follows the choice, so the next key press starts from it. The
+            // read-only name cell is used because it does not go into edit mode.
+            if (SheetSelectdataGridView.CurrentCellAddress.Y != rowIndex)
+            {
+                SheetSelectdataGridView.CurrentCell = SheetSelectdataGridView[1, rowIndex];
+            }
+
+            for (int i = 0; i < SheetSelectdataGridView.RowCount; i++)
+            {
+                // Every row is written, so the given row ends up the only checked one and the
+                // grid acts as a single-choice radio list.
+                SheetSelectdataGridView[selectRadioButton.Index, i].Value = (i == rowIndex);
+            }
+
+            SetCellStyle();
+        }
+
+        /// <summary>
         /// CellStyle Set
         /// </summary>
         private void SetCellStyle()
@@ -401,21 +470,14 @@
 
                     if (SheetSelectdataGridView.RowCount > 0)
                     {
-                        // The stored 1-based number is turned back into a row index. A saved 3
-                        // checks row 2 and then clears row 0, while a saved 1 leaves row 0 as the
-                        // only checked row. A saved 0 gives index -1, so no row is set and row 0
-                        // is cleared.
-                        int index = importData.ExcelSheetNumber;
-                        index--;
+                        // The stored 1-based number is turned back into a row index, so a saved 3
+                        // checks row 2. A number that matches no sheet, such as 0 or one past the
+                        // last sheet, leaves the preselected row 0 checked.
+                        int index = importData.ExcelSheetNumber - 1;
 
                         if (index >= 0 && index < SheetSelectdataGridView.RowCount)
                         {
-                            SheetSelectdataGridView[0, index].Value = true;
-                        }
-
-                        if (index != 0)
-                        {
-                            SheetSelectdataGridView[0, 0].Value = false;
+                            SelectSheetRow(index);
                         }
                     }
                 }
